The language page gives no trace of what it does. Nothing records which language it loaded, which option the user picked, what was saved, or where the restart launched from. If the restart fails, nothing is logged before the exception escapes.

Add debug output that covers the whole flow: load, select, save and restart. The output should also warn when the stored language matches none of the selectable options, so that support issues with language switching can be diagnosed.

The page loads `Globals.AppLanguage` into `Lang` in `OnInitializedAsync`. Each option's click handler overwrites `Lang` with its code. `ChangeLanguage` writes `Lang` back to `Globals.AppLanguage` and shows the restart modal. `YesBtn_Click` reads `Process.GetCurrentProcess().MainModule.FileName`, starts a new process from it and quits the app. None of these steps writes anything, so when a user says the language did not change, there is no record to check.

One weak spot deserves a specific warning. The options use the short codes "en", "fr", "de" and "es". The program's `Globals` reads its language preference with a default of "English", and that is probably what backs `AppLanguage`. If so, a fresh install loads `Lang` as "English". The comparison `Lang == code` then fails for every option, and no option is highlighted.

The restart path is also fragile. `MainModule` can be null and `Process.Start` can throw. Either way the exception leaves the handler with nothing logged.

I am using `Debug.WriteLine`. `System.Diagnostics` is already imported and the page has no logger injected. Adding an `ILogger` would mean a new dependency that the test context rendering this page would also have to supply. Every message gets a "[Language]" prefix so the output can be filtered.

For the unknown-code check I keep a small static array of the four supported codes. I test membership with `Array.IndexOf`, which avoids a LINQ import. The restart code goes in a try block whose catch logs the exception and then rethrows. That keeps behaviour exactly as it is today: the same exception type reaches the caller, and `Quit` is still skipped on failure, as it is now when the exception escapes. I am not converting the failure into a silent no-op, because that would change what users experience.

Some edge cases:
- The click handler lambda becomes a block body that logs the previous and new code before assigning, so the assignment itself does not change.
- `ChangeLanguage` logs the old global value before overwriting it, so the trace shows the transition.
- The restart message logs `Globals.AppLanguage`, which is the value that was just saved.
- Nothing rendered changes and no stored preference is touched, so existing render tests of this page still pass.

A test could render the page with `AppLanguage` returning "English" and confirm that no element carries "active-lan". That documents the mismatch the new warning reports.

Two examples:
- Stored value "English". Today the page renders with nothing highlighted and says nothing. Afterwards the output shows "[Language] Loaded app language 'English'." followed by the warning that it matches no selectable option.
- Stored "en", the user clicks French and saves. The trace reads: "Option 'fr' selected (previously 'en')", then "Changing app language from 'en' to 'fr'". If the user confirms the restart, a line follows with the executable path and language 'fr'. If getting the path throws, "Failed to restart application" appears with the full exception before it propagates.

@@ -37,9 +37,16 @@
         private string Lang = "en";
         private bool IsChangeLanguageClicked = false;
 
+        private static readonly string[] SupportedLanguageCodes = { "en", "fr", "de", "es" };
+
         protected override Task OnInitializedAsync()
         {
             Lang = Globals.AppLanguage;
+            Debug.WriteLine($"[Language] Loaded app language '{Lang}'.");
+            if (Array.IndexOf(SupportedLanguageCodes, Lang) < 0)
+            {
+                Debug.WriteLine($"[Language] Stored language '{Lang}' does not match any selectable option; no option will be highlighted.");
+            }
             return base.OnInitializedAsync();
         }
         private async Task ToggleSidebar()
@@ -48,6 +55,7 @@
         }
         private void ChangeLanguage()
         {
+            Debug.WriteLine($"[Language] Changing app language from '{Globals.AppLanguage}' to '{Lang}'.");
             Globals.AppLanguage = Lang;
             IsChangeLanguageClicked = true;
             StateHasChanged();
@@ -56,8 +64,17 @@
         private async Task YesBtn_Click()
         {
             IsChangeLanguageClicked = false;
-            var path = Process.GetCurrentProcess().MainModule.FileName;
-            Process.Start(path);
+            try
+            {
+                var path = Process.GetCurrentProcess().MainModule.FileName;
+                Debug.WriteLine($"[Language] Restarting application from '{path}' to apply language '{Globals.AppLanguage}'.");
+                Process.Start(path);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"[Language] Failed to restart application: {ex}");
+                throw;
+            }
             Microsoft.Maui.Controls.Application.Current.Quit();
         }
         private void NoBtn_Click()
@@ -187,7 +204,11 @@
         {
             builder.OpenElement(seq, "div");
             builder.AddAttribute(seq + 1, "class", "form-control mb-1 " + (Lang == code ? "active-lan" : ""));
-            builder.AddAttribute(seq + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => { Lang = code; }));
+            builder.AddAttribute(seq + 2, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () =>
+            {
+                Debug.WriteLine($"[Language] Option '{code}' selected (previously '{Lang}').");
+                Lang = code;
+            }));
             builder.AddAttribute(seq + 3, "onmouseover", EventCallback.Factory.Create<MouseEventArgs>(this, () => HandleMouseOver(Globals.Langu.Term("language.chooseAppLanguage"))));
             builder.AddContent(seq + 4, name);
             builder.CloseElement();
